Mapping a Shipment to ShipmentVM fails with a bare NullReferenceException when the shipment's Issues or Acceptances collection is null. That happens, for example, when the collection was never loaded from the database. It also fails when one of those collections holds a null entry. AutoMapper wraps the error, but the message says nothing about which shipment, which collection or which computed member caused it. That makes these failures slow to diagnose.

These cases should instead fail with a clear message naming the shipment id, the ShipmentVM member being computed and the offending collection. Mapping of well-formed shipments must not change.

The Shipment map computes three members through private helpers: Etap, StatusSADIkona and StatusDSKIkona. The header comment already states that shipment.Issues and shipment.Acceptances must be non-null, but nothing enforces it. StatusSADIkona starts with shipment.Issues.Count and StatusDSKIkona with shipment.Acceptances.Count. Etap reaches shipment.Issues.Count only after its earlier tests have all failed. If either collection is null, the first member access throws a NullReferenceException with the runtime's generic text, and AutoMapper wraps it in its own mapping exception. The shipment id, the collection and the member being computed all have to be dug out of stack traces.

There is a second, quieter variant. The Where lambdas dereference each element: x.GUID_SAD, x.GUID_DSK and x.MOMENTWYDANIAMO. A collection holding a null entry therefore also ends in a NullReferenceException. In StatusSADIkona and StatusDSKIkona, the OrderByDescending that follows the Where forces every element through the filter. So a null entry anywhere in a non-empty collection fails today, just as unhelpfully.

The precondition belongs to this file's own job. The helpers define what the map needs from a Shipment, so the map is the right place to say clearly when that need is not met. I want one private static helper that takes the shipment, the collection, the collection's name and the ShipmentVM member being computed. It throws an InvalidOperationException when the collection is null. It then walks the collection and throws, with the zero-based position, on the first null entry. The message names the ShipmentVM member, the shipment by its IdtowaruMc, and the Shipment collection.

InvalidOperationException fits because the object is in the wrong state for the operation. The shipment was handed over without the data the map needs, which is not a bad argument in the usual sense. I use string.Format rather than interpolation, since the file uses no newer syntax, and I pass collection names as literals. The parameter is typed as the non-generic IEnumerable. I cannot see the declared type of Issues or Acceptances, but both are clearly enumerable because LINQ's Where runs on them, and any IEnumerable of T converts. Typing it loosely keeps the helper usable for both without guessing their element types. That means importing System for the exception and System.Collections for the interface.

An alternative is to treat a null collection as empty and map on. Etap would return Nieokreslony and the icons would be empty strings. I reject that because it hides a loading bug behind a plausible-looking result: a shipment with unloaded issues would silently show no SAD status. The header comment already calls non-null a requirement, so failing loudly matches the documented contract. Another option is to catch the NullReferenceException inside each helper and rethrow, but that would also swallow unrelated null dereferences, such as a problem inside ObrazekStatZglosz, and misreport them.

Placement matters for Etap. Issues is read only at the DoWydania test, after every earlier test has failed. A shipment with PrzyjetoWszystko null returns Awizowane without ever touching Issues. I put the check right before the DoWydania test, so Etap on its own demands Issues no earlier than it does today. In StatusSADIkona and StatusDSKIkona the collection is read on the first line, so the check goes just before the Count test.

One subtle point is Etap's use of Any(). It short-circuits, so a null entry after a matching issue is never reached there today. With the check, Etap would throw in that case. But StatusSADIkona always runs in the same map and enumerates every issue through OrderByDescending, so the overall mapping of such a shipment already fails today. Only the exception type and message change, not success versus failure.

An example: a shipment with IdtowaruMc 42, PrzyjetoWszystko set and Issues null. Today StatusSADIkona throws a NullReferenceException reading "Object reference not set to an instance of an object.", wrapped by AutoMapper. With the check it throws an InvalidOperationException reading "Cannot compute ShipmentVM.StatusSADIkona for shipment 42: Shipment.Issues is null. Load Issues before mapping the shipment." AutoMapper wraps that in the same way.

A second example: shipment 7 whose Acceptances holds a valid entry, then a null. Today the Where lambda throws on x.GUID_DSK. With the check, the message reads "Cannot compute ShipmentVM.StatusDSKIkona for shipment 7: Shipment.Acceptances holds a null entry at position 1."

For well-formed shipments nothing observable changes. The helper only enumerates, and the existing Count tests, filters, orderings, casts and returns stay exactly as they are. The cost is one extra pass over each collection per mapped shipment, which is negligible next to the sort that already runs. If the collections are lazily loaded, the pass triggers the same load the existing Count access would.

What callers notice is the inner exception. Code that maps shipments with missing collections still gets an exception out of AutoMapper. Its inner exception is now an InvalidOperationException with a specific message instead of a NullReferenceException. I need to mend the header comment, which speaks only of non-null collections, to mention null entries and the thrown exception. The comment on the Shipment map and the StatusSADIkona summary also need a line saying the map fails with a descriptive error.

Tests should pin down six cases:
- A shipment with Issues null and PrzyjetoWszystko null still maps Etap to Awizowane on its own, though the full map fails through StatusSADIkona.
- Issues null makes the map fail with an inner InvalidOperationException whose message names StatusSADIkona, the shipment id and Issues.
- Acceptances null gives the same for StatusDSKIkona.
- A null entry gives the position in the message.
- Empty collections still map to empty icon strings.
- A normal shipment still yields the same Etap and icons as before.

@@ -4,8 +4,12 @@
  * computes three members at map time through the private helpers: Etap tests the shipment's fields
  * in a fixed order, and the two icon helpers take the newest issue or acceptance carrying a GUID
  * and look up its icon from type and status. Those helpers read shipment.Issues and
- * shipment.Acceptances, so both must be non-null when a Shipment is mapped.
+ * shipment.Acceptances, so both must be non-null and free of null entries when a Shipment is
+ * mapped. When one is not, the helper reading it throws an InvalidOperationException naming the
+ * ShipmentVM member, the shipment id and the collection; AutoMapper wraps it in its own exception.
  */
+using System;
+using System.Collections;
 using System.Linq;
 using AutoMapper;
 using velveLix.Areas.MCS.Classess;
@@ -27,7 +31,8 @@
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.IDFIRMYNOTES));
 
             // Etap and the two icon strings are computed per shipment by the helpers below each
-            // time the map runs.
+            // time the map runs. A null Issues or Acceptances collection, or a null entry in one,
+            // fails the map with a message naming the shipment and the collection.
             CreateMap<Shipment, ShipmentVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.IdtowaruMc))
                 .ForMember(dest => dest.Nadawca, opt => opt.MapFrom(src => src.Nadawca))
@@ -105,6 +110,9 @@
             if (shipment.MOMENTDOSTARCZENIA != null)
                 return MCSConsts.EtapPrzesylki.Dostarczone;
 
+            // Issues is first read here, so a shipment settled by an earlier test never needs it.
+            EnsureLoaded(shipment, shipment.Issues, "Issues", "Etap");
+
             // Needs at least one issue with MOMENTZATWDOWYD set and MOMENTWYDANIAMO still null.
             if (shipment.Issues.Count > 0
                 && shipment.Issues.Where(x => x.MOMENTWYDANIAMO == null && x.MOMENTZATWDOWYD != null).Any())
@@ -117,11 +125,14 @@
 
         /// <summary>
         /// Returns the ObrazekStatZglosz icon for the chosen issue, or an empty string when no
-        /// issue has a GUID_SAD or a needed value is null.
+        /// issue has a GUID_SAD or a needed value is null. Throws InvalidOperationException when
+        /// Issues is null or holds a null entry.
         /// </summary>
         private string StatusSADIkona(Shipment shipment)
         {
             string ikona = "";
+
+            EnsureLoaded(shipment, shipment.Issues, "Issues", "StatusSADIkona");
 
             // Problemy ze zgłoszeniem
             if (shipment.Issues.Count > 0)
@@ -150,6 +161,8 @@
         {
             string ikona = "";
 
+            EnsureLoaded(shipment, shipment.Acceptances, "Acceptances", "StatusDSKIkona");
+
             // Problemy ze zgłoszeniem
             if (shipment.Acceptances.Count > 0)
             {
@@ -165,5 +178,29 @@
             }
             return ikona;
         }
+
+        /// <summary>
+        /// Throws a descriptive InvalidOperationException when a collection the helpers read is
+        /// null or holds a null entry, instead of letting a NullReferenceException surface from
+        /// inside the map. The message names the ShipmentVM member being computed, the shipment
+        /// id and the Shipment collection; for a null entry it also gives its zero-based position.
+        /// </summary>
+        private static void EnsureLoaded(Shipment shipment, IEnumerable collection, string collectionName, string member)
+        {
+            if (collection == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute ShipmentVM.{0} for shipment {1}: Shipment.{2} is null. Load {2} before mapping the shipment.",
+                    member, shipment.IdtowaruMc, collectionName));
+
+            int index = 0;
+            foreach (object item in collection)
+            {
+                if (item == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compute ShipmentVM.{0} for shipment {1}: Shipment.{2} holds a null entry at position {3}.",
+                        member, shipment.IdtowaruMc, collectionName, index));
+                index++;
+            }
+        }
     }
 }
